Make the hunger bubble above an animal behave consistently, whatever changes it. Today a popup hides a hungry animal's bubble, but its tap area stays live. `ANIMAL_HUNGRY` is raised again on every `TICK` until the popup closes, and a bubble nobody can see can still play its poof. The bubble pops in when a popup closes but simply appears when hunger starts, and it lingers beside the rank-up effect until the next tick.

Wanted: no taps or poofs for an unseen bubble, one `ANIMAL_HUNGRY` per spell of hunger, the same pop-in whenever the bubble appears, and an immediate switch when a collected token makes a rank-up possible. Existing callers keep working.

The bubble's condition is spread over several things today: `_canRankUp`, the active flag of `HungryObject`, the active flag of `HungryParent`, and `BubbleCollider.enabled`. `UpdateState` works out what to do by asking the scene objects what they look like, and popups change one of those objects without `UpdateState` knowing. Most of the odd behaviour comes from that gap between what the animal needs and what happens to be active.

The clearest case is the popup. `GAME_LOOP_POPUP_OPEN` runs `hide`, which goes through `ShowHungry` and deactivates `HungryParent`. Nothing in `ShowHungry` touches the collider, and on the next `TICK` the `SAFARIFAVORITE` branch sets `BubbleCollider.enabled = hungry` regardless. `Init` flips the parent's scale and then flips the collider as a separate step, so the collider probably does not sit under that parent and does not go inactive with it. A hungry animal therefore keeps a tap area for a bubble that is not there.

The event has the same cause. `ANIMAL_HUNGRY` is raised when `HungryObject.activeInHierarchy` is false and the animal is hungry. That is meant to detect a bubble about to appear, but it is also true for the whole time the parent is hidden. Take a hungry animal and a popup that stays open for ten ticks. `HungryObject.activeSelf` is true, `activeInHierarchy` is false and `hungry` is true, so the present lines raise the event ten times and enable the collider ten times.

The poof errs in the other direction, because it tests `activeSelf`. If the same animal stops being hungry while the popup is open, `activeSelf` is still true and `hungry` is false, so the effect is created at the position of a bubble the player cannot see. The rank-up branch and the branch for other game states share that test and that result.

I want one value that says what the bubble is for, with everything else derived from it. Three states are enough: `Idle`, `Hungry` and `RankUpReady`. The order of the decision stays as it is: a pending rank-up wins, then anything outside `SAFARIFAVORITE` gives no bubble, and only then is `IsHungry` read. I fold the wrong game state and the fed animal into `Idle`, because both end in a hidden bubble and a disabled collider. The two branches that are now copies of each other disappear as a result.

I considered making a covered bubble a fourth state and decided against it. A popup does not change whether the animal is hungry, and hunger can begin or end behind it. As a state it would need to remember what it interrupted, and closing the popup would look like a fresh spell of hunger and raise the event again. Covering is better kept as a separate question, answered by whether `HungryParent` is active. Reading that flag directly also avoids a second boolean that could drift from the object it describes.

The smaller fix would be to swap `activeSelf` and `activeInHierarchy` in the existing conditions and add a collider line to `ShowHungry`. That cures the poof and the repeated event, but with `activeSelf` in the announcement test, the logic still infers a transition from a scene flag that anything holding the public `HungryObject` can alter. Comparing the new state with the stored one says directly what is meant.

With the new lines, the ten-tick popup goes differently. The state is already `Hungry` and resolves to `Hungry` on each tick, so the event is raised zero times, and the collider is `Hungry && !covered`, which is false. When the popup closes, `ShowHungry(true)` activates the parent and then refreshes the collider, which becomes true at once. If hunger ends while the popup is open, `HungryObject` is deactivated, but `activeInHierarchy` was false just before, so no poof is created. If hunger begins behind the popup, the event is raised once and the pop-in waits for the reveal.

The pop-in belongs to the same transition. At present `ShowHungry(true)` grows the parent from zero over 0.15 seconds, while an animal that becomes hungry gets its bubble at full size in one frame. Both now use the same animation. For a left-hand bubble, with `_bubbleFlip` at -1, the target is (-1.25, 1.25, 1.25), the same scale that `Init` and `ShowHungry` build separately today, so I compute it in one helper. Two reveals can now fall close together, so the animation cancels any scale tween still running on the parent before it starts.

Order matters in a few spots. The state has to be stored before `ANIMAL_HUNGRY` goes out, because a listener could open a popup or otherwise lead back into this object, and a second pass must not announce again. For the same reason the presentation is applied from the stored field after the event, not from a local copy. The event still precedes the activation of `HungryObject`, as it does now. In `ShowHungry`, the collider has to be refreshed after `SetActive`, since it depends on the parent's flag.

Token collection needs one extra step. `TokenCollected` calls `CheckIfCanRankUp` and stops there, so `_canRankUp` can turn true while the bubble stays up until the next `TICK`. Calling `UpdateState` straight after makes the bubble give way immediately. I keep that call in `TokenCollected` and out of `CheckIfCanRankUp`, because `Init` probably uses the latter before its events are registered, and announcing hunger that early would change the start-up order.

Missing references should behave as they do now. `UpdateState` does nothing unless `_hungerData`, `HungryObject` and `BubbleCollider` all exist, and I put that condition in one helper so that the collider refresh inside `ShowHungry` obeys it too. Otherwise, calling `ShowHungry` on an object that was never set up would start switching off its collider. `AnimalController` calls `ShowHungry(true)`, `AnimalFed` and `Remove`. Those signatures stay, and `ShowHungry(true)` still replays the pop-in even if the parent is already active.

Two things remain to be checked in the rest of the program. A listener for `ANIMAL_HUNGRY` might lean on the repeats, for example by registering late, and it would now get a single announcement per spell. A tutorial that raises the popup event might also expect a tap on a covered bubble, though that seems unlikely. I leave overlapping popups alone: the first close still reveals the bubble, because I do not know that opens and closes always come in pairs.

A test should pin the transitions. A hungry animal in `SAFARIFAVORITE` raises the event once over several ticks, with and without a popup. The collider is off after `ShowHungry(false)` and after a following tick, and on again after `ShowHungry(true)`. Ending hunger creates a poof when the bubble is on screen and none when it is covered. Going from hungry to fed to hungry raises the event a second time. A token that makes a rank-up possible deactivates `HungryObject` without waiting for a tick. Finally, the parent should settle at 1.25 or -1.25 on x, according to its side.

@@ -2,15 +2,39 @@
  * Drives the hunger bubble and rank-up effect above one animal in the safari scene. `Init` stores
  * the animal, hunger and scenery data, sets the food sprite, and mirrors bubble and collider left
  * or right. It also attaches the rank-up particles, may start the card tutorial, and subscribes to
- * world events. Each `TICK` then calls `UpdateState`, where a pending rank-up (`_canRankUp`, set
- * by `CheckIfCanRankUp` and cleared by `AnimalRankedUp`) takes precedence over hunger. `AnimalFed`
- * spawns card tokens after a short delay, and each collected token rechecks the rank-up state.
+ * world events. Each `TICK` then calls `UpdateState`, which settles on one `BubbleState`: a pending
+ * rank-up (`_canRankUp`, set by `CheckIfCanRankUp` and cleared by `AnimalRankedUp`) takes
+ * precedence over hunger. Popups do not change that state; `ShowHungry` only covers or uncovers
+ * the bubble, and a covered bubble takes no taps and plays no poof. `AnimalFed` spawns card tokens
+ * after a short delay, and each collected token rechecks the rank-up state and the bubble.
  * `OnDestroy` cancels tweens and unregisters every event `Init` registered.
  */
 using UnityEngine;
 
 public class AnimalHungerController : MonoBehaviour
 {
+	/// <summary>
+	/// What the bubble is needed for right now. Whether a popup covers it is a separate question,
+	/// answered by `IsBubbleCovered`.
+	/// </summary>
+	enum BubbleState
+	{
+		/// <summary>
+		/// Nothing to show: the animal is not hungry, or the game is not in `SAFARIFAVORITE`.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The animal wants food; the bubble is up and can be tapped.
+		/// </summary>
+		Hungry,
+
+		/// <summary>
+		/// A rank-up is pending; its particles take the place of the bubble.
+		/// </summary>
+		RankUpReady
+	}
+
 	public SpriteRenderer FoodSprite;
 	
 	public GameObject HungryParent;
@@ -34,8 +58,13 @@
 	bool _canRankUp;
 
 	/// <summary>
-	/// +1 puts the bubble on the right, -1 on the left; kept so `ShowHungry` reapplies the same
-	/// mirror.
+	/// Only `UpdateState` and `Init` write this; the bubble and its collider are derived from it.
+	/// </summary>
+	BubbleState _bubbleState = BubbleState.Idle;
+
+	/// <summary>
+	/// +1 puts the bubble on the right, -1 on the left; kept so `GetBubbleScale` gives the same
+	/// mirror every time the bubble is scaled.
 	/// </summary>
 	int _bubbleFlip = 1;
 	
@@ -44,6 +73,11 @@
 	const float _feedAnimInterval = 0.25f;
 
 	const float _hungryObjectScale = 1.25f;
+
+	/// <summary>
+	/// Seconds the bubble takes to grow from nothing to full size.
+	/// </summary>
+	const float _bubblePopInTime = 0.15f;
 
 	/// <summary>
 	/// Collider centre x before mirroring; with flip -1 the centre becomes x -0.8.
@@ -99,7 +133,7 @@
 			{
 				// flip the scale and local position
 
-				HungryParent.transform.localScale = new Vector3(_hungryObjectScale * flip, _hungryObjectScale, _hungryObjectScale);
+				HungryParent.transform.localScale = GetBubbleScale();
 			}
 
 			// also flip the collider
@@ -112,7 +146,8 @@
 			if (HungryObject != null)
 			{
 				// The bubble starts hidden; the `OnTick` call at the end of `Init` decides whether
-				// to show it.
+				// to show it. The state is reset along with the object so that the two agree.
+				_bubbleState = BubbleState.Idle;
 				HungryObject.SetActive(false);
 			}
 				
@@ -149,6 +184,8 @@
 			WorldEventManager.RegisterForEvent(WorldEventType.ANIMAL_RANKED_UP, AnimalRankedUp);
 			WorldEventManager.RegisterForEvent(WorldEventType.ANIMAL_TOKEN_COLLECTED, TokenCollected);
 			WorldEventManager.RegisterForEvent(WorldEventType.TICK, OnTick);
+			// Popups cover the bubble without changing its state, so hunger and rank-ups are still
+			// tracked behind them.
 			WorldEventManager.RegisterForEvent(WorldEventType.GAME_LOOP_POPUP_OPEN, hide);
 			WorldEventManager.RegisterForEvent(WorldEventType.GAME_LOOP_POPUP_CLOSED, show);
 
@@ -168,57 +205,107 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the bubble to the state that applies now. Announcing hunger and popping in belong to
+	/// entering `Hungry`, so they happen once however many ticks the hunger lasts.
+	/// </summary>
 	private void UpdateState()
 	{
-		// Three cases follow. With a rank-up ready, the bubble is hidden and not clickable; in
-		// `SAFARIFAVORITE` it follows `IsHungry`; in any other state it is hidden. The poof plays
-		// only when a visible bubble is being hidden.
-		if (_hungerData != null && HungryObject != null && BubbleCollider != null)
-		{
-			if (_canRankUp)
-			{
-				// disable collider
-				BubbleCollider.enabled = false;
-
-				if (HungryObject.activeSelf)
-				{
-					HungryObject.SetActive(false);
-					CreateHungryPoofEffect();
-				}
-			}
-			else if (GameManager.State == GameState.SAFARIFAVORITE)
-			{
-				bool hungry = _hungerData.IsHungry;
-
-				// This tests `activeInHierarchy`, so `ANIMAL_HUNGRY` also fires while the bubble
-				// is inactive because `HungryParent` was hidden.
-				if (!HungryObject.activeInHierarchy)
-				{
-					if (hungry)
-					{
-						WorldEventManager.TriggerEvent(WorldEventType.ANIMAL_HUNGRY, _hungerData.AnimalName);
-					}
-				}
-				
-				BubbleCollider.enabled = hungry;
-				
-				// Poof only on the transition from shown to not hungry.
-				if (HungryObject.activeSelf && !hungry)
-					CreateHungryPoofEffect();
-				
-				HungryObject.SetActive(hungry);
-			}
-			else
-			{
-				// disable collider
-				BubbleCollider.enabled = false;
-
-				if (HungryObject.activeSelf)
-				{
-					HungryObject.SetActive(false);
-					CreateHungryPoofEffect();
-				}
-			}
+		if (!HasBubble())
+		{
+			return;
+		}
+
+		BubbleState nextState = ResolveBubbleState();
+		if (nextState != _bubbleState)
+		{
+			// Stored before anything is announced, so a listener that leads back here finds the
+			// new state and does not announce it a second time.
+			_bubbleState = nextState;
+
+			if (nextState == BubbleState.Hungry)
+			{
+				EnterHungry();
+			}
+		}
+
+		ApplyBubbleState();
+	}
+
+	/// <summary>
+	/// The bubble is only driven when its data, object and collider are all present.
+	/// </summary>
+	private bool HasBubble()
+	{
+		return _hungerData != null && HungryObject != null && BubbleCollider != null;
+	}
+
+	/// <summary>
+	/// True while `ShowHungry(false)` keeps the bubble out of sight, whatever its state is.
+	/// </summary>
+	private bool IsBubbleCovered()
+	{
+		return HungryParent != null && !HungryParent.activeSelf;
+	}
+
+	private BubbleState ResolveBubbleState()
+	{
+		// A pending rank-up comes first, in every game state.
+		if (_canRankUp)
+		{
+			return BubbleState.RankUpReady;
+		}
+
+		if (GameManager.State == GameState.SAFARIFAVORITE && _hungerData.IsHungry)
+		{
+			return BubbleState.Hungry;
+		}
+
+		return BubbleState.Idle;
+	}
+
+	private void EnterHungry()
+	{
+		WorldEventManager.TriggerEvent(WorldEventType.ANIMAL_HUNGRY, _hungerData.AnimalName);
+
+		// A covered bubble pops in later, when `ShowHungry` uncovers it.
+		if (!IsBubbleCovered())
+		{
+			PlayBubblePopIn();
+		}
+	}
+
+	/// <summary>
+	/// Makes the bubble and its collider match `_bubbleState`. Safe to repeat on every tick.
+	/// </summary>
+	private void ApplyBubbleState()
+	{
+		UpdateBubbleCollider();
+
+		bool showBubble = _bubbleState == BubbleState.Hungry;
+		if (HungryObject.activeSelf != showBubble)
+		{
+			// Read before the switch. It can only be true when the bubble is about to be hidden,
+			// and it is false for a covered bubble, which must vanish without a poof.
+			bool wasOnScreen = HungryObject.activeInHierarchy;
+
+			HungryObject.SetActive(showBubble);
+
+			if (wasOnScreen)
+			{
+				CreateHungryPoofEffect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only a hungry animal's bubble that is not covered can be tapped.
+	/// </summary>
+	private void UpdateBubbleCollider()
+	{
+		if (HasBubble())
+		{
+			BubbleCollider.enabled = _bubbleState == BubbleState.Hungry && !IsBubbleCovered();
 		}
 	}
 	
@@ -252,6 +339,9 @@
 				SoundManager.PlaySFX( "animal_feeding_collect" );
 
 				CheckIfCanRankUp();
+
+				// The bubble gives way to the rank-up particles at once, not on the next `TICK`.
+				UpdateState();
 			}
 		}
 	}
@@ -313,22 +403,48 @@
 		ShowHungry(true);
 	}
 
+	/// <summary>
+	/// Covers or uncovers the bubble without changing its state. The popup handlers `hide` and
+	/// `show` come through here as well.
+	/// </summary>
 	public void ShowHungry(bool show = true)
 	{
 		if ( HungryParent != null )
 		{
 			if( show )
 			{
-				// Re-showing uses the mirror worked out in Init, matching the collider.
-				int flip = _bubbleFlip;
-
-				HungryParent.transform.localScale = Vector3.zero;
-				// Pops in from zero to the mirrored size over 0.15s; hiding just deactivates
-				// without a tween.
-				LeanTween.scale(HungryParent, new Vector3((_hungryObjectScale * flip), _hungryObjectScale, _hungryObjectScale), 0.15f);
+				// Hiding just deactivates, without a tween.
+				PlayBubblePopIn();
 			}
 			
 			HungryParent.SetActive( show );
+
+			// Must follow `SetActive`, because the collider depends on whether the bubble is
+			// covered.
+			UpdateBubbleCollider();
+		}
+	}
+
+	/// <summary>
+	/// Full size of the bubble, mirrored to the side worked out in `Init` to match the collider.
+	/// </summary>
+	private Vector3 GetBubbleScale()
+	{
+		return new Vector3(_hungryObjectScale * _bubbleFlip, _hungryObjectScale, _hungryObjectScale);
+	}
+
+	/// <summary>
+	/// Grows the bubble from zero to its mirrored size.
+	/// </summary>
+	private void PlayBubblePopIn()
+	{
+		if (HungryParent != null)
+		{
+			// Drop a pop-in that is still running, so two tweens never scale the bubble at once.
+			LeanTween.cancel(HungryParent);
+
+			HungryParent.transform.localScale = Vector3.zero;
+			LeanTween.scale(HungryParent, GetBubbleScale(), _bubblePopInTime);
 		}
 	}
 
